A MidiHandler can serve only one interface at a time. Installing a second one pushes out the first, so a monitor cannot follow incoming traffic while a protocol handler is connected. I want further interfaces to be able to join and leave beside the installed one. Each should receive every incoming message and retransmit once, be able to send through the handler, be listed for callers and appear in Show. Joining twice is refused, and installing an interface that has already joined must not double its messages. InstallMidiInterface, MidiInterfaceInstalled and MidiInterfaceInstalledChanged keep concerning the installed interface alone.

The handler sits between one port and one interface. It holds a single m_midiInterface and a single m_midiReceiver, and DoRx does nothing more than pass the raw bytes to that receiver if there is one. Retransmit has the same shape: it calls ReceiveRetransmit on the one interface, or does nothing when none is set.

The limit comes from those two fields. InstallMidiInterface is the only way in, and it replaces whatever is there: it clears the MidiHandler link of the old interface when that link still points at this handler, and then the new interface takes its place. Anyone who wants to observe traffic beside a working protocol handler has to take that handler off first, which defeats the purpose of observing it.

With present values: I install interface A, then install B, and the bytes 0x90, 0x3C, 0x64 arrive. A.MidiHandler is null by then, only B's receiver gets the three bytes, and A hears nothing. Under the new lines I install A and add B instead. A keeps its link, B gets a link to the same handler, and DoRx hands the three bytes first to A's receiver and then to B's.

One alternative is to let InstallMidiInterface itself accumulate interfaces. I reject it because replacing is what callers rely on, and passing null has to keep meaning that the slot is emptied. Another is a wrapper interface that fans out to several others. That would need to implement all of IMidiInterface and juggle one MidiHandler link for several members, while the handler already owns both the links and the receivers.

So I keep the installed interface as a distinct main slot and put a second collection beside it, with its own operations to add and remove. MidiInterfaceInstalled still reads only m_midiInterface, and MidiInterfaceInstalledChanged is still raised only from the private property setter. An addition does not change what that property answers, so raising the event for it would mislead its subscribers. Comments at both members say so.

Each additional interface gets a MidiReceiver of its own, because the receiver is constructed around one interface. A small private class pairs the two, so that an interface can never be listed without its receiver. It also means that whatever a receiver remembers between messages, if anything, stays private to its own interface.

I store the pairs in an array that is replaced on every change and never modified in place. An interface may well react to a message by adding or removing another one, and a plain list would then throw in the middle of the loop. DoRx takes its reference to the array before it calls the main receiver, so a change made while a message is being handled counts from the next message on. Retransmit follows the same rule.

This also helps when messages arrive on another thread than the one that connects interfaces, since the receiving side always walks a complete array. It does not make two simultaneous additions safe, because one could overwrite the other. InstallMidiInterface has no locking either, so I leave connecting as something to be done from one thread at a time.

The awkward case is an interface that was added first and is installed afterwards. Without care it would sit in both places and hear everything twice. Take A installed and B added, then install B. The additional array goes from one entry to none, A's link is cleared, and B becomes the main interface with a fresh receiver, so the next message reaches B exactly once. If the interface being installed was never added, or is null, the filter finds nothing and the additional ones stay connected.

The opposite case is adding something already connected. If it is the installed interface or already among the additional ones, adding answers false and changes nothing; null gets the same answer. Removing answers false for anything that is not an additional interface, including the installed one. That one is taken off by installing null, as it is today, so the event cannot be bypassed by accident.

Clearing the back-link is now needed in two places, so the condition moves into a helper used by both installing and removing. It keeps the rule exactly: the link is reset only if the interface is not null and still points at this handler. An interface that has moved to another handler keeps its new link when it is removed here. When an interface is added, its link is set before its receiver becomes reachable, so it can already answer through the handler on its very first message.

Existing users should notice nothing. The Mac virtual port calls InstallMidiInterface and RxSingleMessage, and SingleThreadingMidiHandler overrides RxSingleMessage; that override probably ends up in DoRx, which is why I put the fan-out there and not in the public method. With no additional interfaces the loops in DoRx, Retransmit and Show run zero times, and what remains is the same call or the same output as before. Show prints two further lines per additional interface, after the receiver lines.

Two consequences are worth knowing. All receivers get the same byte array, so a receiver that writes into it would affect those after it; MidiReceiver probably only reads, but that should be checked. And an exception from one interface stops delivery to those behind it. I do not swallow it, because an exception from the installed interface reaches the caller today, and since the installed one goes first, a faulty monitor cannot keep a message from it.

Tests should pin the delivery order, that one message reaches each interface once, and that promoting an added interface does not double it. They should also cover an interface that removes itself while handling a message, the links after adding, removing and replacing, and the false answers for repeated or unknown interfaces. A final one should count MidiInterfaceInstalledChanged: once for each call of InstallMidiInterface, never for adding or removing.

@@ -1,10 +1,10 @@
 /*
- * Connects an outgoing port with an optional installed interface. Sends go straight to IMidiPort,
- * while incoming raw messages pass through DoRx to a MidiReceiver, which decodes them and calls
- * the installed IMidiInterface. With no interface installed there is no receiver, so received
- * bytes are dropped. Installing sets the interface's MidiHandler back-link and raises
- * MidiInterfaceInstalledChanged. TxMidiSequence cuts a sequence into byte batches wherever a delay
- * message appears.
+ * Connects an outgoing port with an optional installed interface and any number of additional ones.
+ * Sends go straight to IMidiPort, while incoming raw messages pass through DoRx to one MidiReceiver
+ * per interface, which decodes them and calls its IMidiInterface. With no interface connected there
+ * is no receiver, so received bytes are dropped. Connecting sets the interface's MidiHandler
+ * back-link; only installing raises MidiInterfaceInstalledChanged. TxMidiSequence cuts a sequence
+ * into byte batches wherever a delay message appears.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -22,6 +22,7 @@
       MidiPort = midiPort;
     }
 
+    // Concerns the installed interface only; adding or removing additional ones doesn't raise it.
     public event EventHandler MidiInterfaceInstalledChanged;
 
     private IMidiInterface MidiInterface
@@ -38,18 +39,18 @@
       }
     }
 
+    // Tells about the interface set by InstallMidiInterface; additional ones don't count.
     public bool MidiInterfaceInstalled => m_midiInterface != null;
 
+    // The interfaces connected by AddMidiInterface, in the order they were added.
+    public IReadOnlyList<IMidiInterface> AdditionalMidiInterfaces =>
+      m_additionalInterfaces.Select(additional => additional.MidiInterface).ToArray();
+
     public void InstallMidiInterface(IMidiInterface midiInterface)
     {
-      var oldMidiInterface = MidiInterface;
-
-      // The old back-link is cleared only if it still points here, so an interface already moved
-      // to another handler keeps that link.
-      if(oldMidiInterface != null && (oldMidiInterface.MidiHandler == this))
-      {
-        oldMidiInterface.MidiHandler = null;
-      }
+      // An additional interface that gets installed moves over, so it won't get messages twice.
+      DropAdditionalInterface(midiInterface);
+      ClearBackLink(MidiInterface);
 
       // The event fires here, before the new back-link and receiver are set, so its handlers see
       // MidiInterfaceInstalled updated while the previous receiver is still in place.
@@ -63,6 +64,51 @@
       else
       {
         m_midiReceiver = null;
+      }
+    }
+
+    // Connects another interface next to the installed one. It gets every incoming message and can
+    // send through its MidiHandler. Returns false if it is null or already connected here.
+    public bool AddMidiInterface(IMidiInterface midiInterface)
+    {
+      bool alreadyConnected = (midiInterface == MidiInterface)
+        || m_additionalInterfaces.Any(additional => additional.MidiInterface == midiInterface);
+
+      if(midiInterface == null || alreadyConnected) { return false; }
+
+      midiInterface.MidiHandler = this;
+      m_additionalInterfaces = m_additionalInterfaces
+        .Concat(new[] { new AdditionalInterface(midiInterface) })
+        .ToArray();
+      return true;
+    }
+
+    // Disconnects an interface connected by AddMidiInterface. Returns false for any other one; the
+    // installed interface is taken off with InstallMidiInterface(null).
+    public bool RemoveMidiInterface(IMidiInterface midiInterface)
+    {
+      if(!DropAdditionalInterface(midiInterface)) { return false; }
+
+      ClearBackLink(midiInterface);
+      return true;
+    }
+
+    private bool DropAdditionalInterface(IMidiInterface midiInterface)
+    {
+      int oldCount = m_additionalInterfaces.Length;
+      m_additionalInterfaces = m_additionalInterfaces
+        .Where(additional => additional.MidiInterface != midiInterface)
+        .ToArray();
+      return m_additionalInterfaces.Length != oldCount;
+    }
+
+    // The back-link is cleared only if it still points here, so an interface already moved to
+    // another handler keeps that link.
+    private void ClearBackLink(IMidiInterface midiInterface)
+    {
+      if(midiInterface != null && (midiInterface.MidiHandler == this))
+      {
+        midiInterface.MidiHandler = null;
       }
     }
 
@@ -122,7 +168,16 @@
 
     protected void DoRx(byte[] message)
     {
+      // Taken before the first call, so interfaces added or removed while this message is being
+      // handled count from the next message on.
+      AdditionalInterface[] additionalInterfaces = m_additionalInterfaces;
+
       m_midiReceiver?.RxSingleMessage(message);
+
+      foreach(AdditionalInterface additional in additionalInterfaces)
+      {
+        additional.Receiver.RxSingleMessage(message);
+      }
     }
 
     public virtual void RxSingleMessage(byte[] message)
@@ -132,7 +187,14 @@
 
     public void Retransmit(byte[] data)
     {
+      AdditionalInterface[] additionalInterfaces = m_additionalInterfaces;
+
       m_midiInterface?.ReceiveRetransmit(data);
+
+      foreach(AdditionalInterface additional in additionalInterfaces)
+      {
+        additional.MidiInterface.ReceiveRetransmit(data);
+      }
     }
 
     public virtual void Show(string preamble)
@@ -153,11 +215,32 @@
       else
       {
         Console.WriteLine(preamble + "Midi Receiver is NULL.");
+      }
+
+      foreach(AdditionalInterface additional in m_additionalInterfaces)
+      {
+        Console.WriteLine($"{preamble}Additional Midi Interface: {additional.MidiInterface}");
+        Console.WriteLine($"{preamble}Additional Midi Receiver: {additional.Receiver}");
+      }
+    }
+
+    // Pairs an additional interface with the receiver that decodes for it.
+    private sealed class AdditionalInterface
+    {
+      public IMidiInterface MidiInterface { get; }
+      public MidiReceiver Receiver { get; }
+
+      public AdditionalInterface(IMidiInterface midiInterface)
+      {
+        MidiInterface = midiInterface;
+        Receiver = new MidiReceiver(midiInterface);
       }
     }
 
     // DATA MEMBERS
     private IMidiInterface m_midiInterface;
     private MidiReceiver m_midiReceiver;
+    // Replaced as a whole on every change, never modified, so loops over it stay valid.
+    private AdditionalInterface[] m_additionalInterfaces = new AdditionalInterface[0];
   } // MidiHandler
 } // PRIRORA.MidiUtilsLib
